Validating one content row of an expense report always validates its detail entries as well, and the caller gets a single answer for both. Code that asks for a true/false result cannot tell whether the row's own values are wrong or one of its details is, and a row whose details are still being filled in cannot be checked on its own. Let callers choose to validate only the row's own fields, either with a boolean result or with an exception on failure. Existing validation calls must keep behaving exactly as they do now.

Validate on an expense report row does two jobs in one pass. It checks the row's own fields in a fixed order, stopping at the first failure, and then it goes through the detail list and has every entry validate itself. Both halves end in the same place: a plain false when throwOnError is false, or an exception when it is true. The only parameter is throwOnError, so a caller controls how a failure is reported but not how much is checked.

That is awkward for anyone who asks for the boolean. False from ValidateDetailList leads to the same return false as a bad field, so the result does not say which half failed. It is just as awkward for a row whose details are incomplete: there is no way to ask whether the row itself is sound yet. Details also have a life of their own elsewhere in the program, since the journal balance validation passes a row's BodyType and DetailList to ExpenseReportTools.ValidateDetailList. Code that treats details separately has a natural use for the row check alone.

Take a row with valid ids, BodyType "TransportationCost", Value 1200m and OrderNumber 2, holding one detail that fails its own validation. Today Validate(false) passes the field checks, reaches the detail list and comes back false, assuming the helper turns the detail's exception into false as the documented throwOnError contract says. With the new choice, Validate(false, false) gives true for that row, because the detail condition is never evaluated, while Validate(false) and Validate(false, true) still give false. The two answers together tell the caller that the fault lies in the details.

The second example is the reverse: the same row with Value left null and every detail correct. Both Validate(false) and Validate(false, false) return false, because the field checks run before the detail step in either case. Leaving out the details must never loosen the check of the row itself, so I put the new condition only on the last step and let everything before it run unconditionally.

I add an overload with an includeDetails parameter rather than give the existing method an optional one. The header entity calls expenseReportBody.Validate(true), and keeping the one-argument signature means such calls keep compiling and already built callers keep binding to it. That method simply forwards with includeDetails set to true, so there is still one sequence of checks and not two copies that can drift apart. A separate method that repeats the field checks would bring exactly that risk.

I also consider returning something richer than a boolean, such as a description of which part failed. That would be a second reporting style beside throwOnError, and every caller would have to learn it. A scope choice answers the same question with the contract that is already there: false or an exception, depending on throwOnError. In the condition, includeDetails comes first, so when it is false ValidateDetailList is not called at all. That matters with throwOnError set to true, because a broken detail must not raise an exception in a check that was asked to ignore details.

The documentation has to follow. The remark on the existing method says that all attributes are validated, which leaves open whether the detail entries count, so I state that they do and point to the overload. The new method needs to say plainly that a true result with includeDetails false says nothing about the details, since that is the one way to misuse it: saving a report on the strength of a row-only check. The overview comment at the top of the file describes the detail step as a fixed part of validation, so it gets a sentence about the exception to that.

Tests should pin down four things. A valid row with an invalid detail passes with includeDetails false, both with throwOnError false and with it true, where no exception may escape. The same row still fails through the one-argument method, returning false or throwing as before. A row with a bad field of its own fails whichever scope is chosen. Finally, an entirely valid row passes every variant, and a null entry in the list is ignored only when details are left out, since the whole detail step is skipped then.

@@ -4,6 +4,8 @@
  * ExpenseReportBodyDetail entries that the indexer and GetDetail search by detail type name.
  * Validate checks its own fields in a fixed order and stops at the first failure. It then
  * validates every detail entry by calling that entry's Validate with throwOnError set to true.
+ * An overload of Validate takes includeDetails; when that is false the detail step is left out
+ * and only the row's own fields decide the result.
  * Clone hands the whole object to Extentions.CloneBySerializer, and the class is marked
  * Serializable.
  */
@@ -69,7 +71,9 @@
 		/// 真偽値 (この値が false の場合、戻り値で妥当性を返却します。)
 		/// </param>
 		/// <returns>検証成功の場合は true、失敗の場合は false。</returns>
-		/// <remarks> ・すべての属性の検証を行います。 <br />
+		/// <remarks> ・すべての属性の検証を行います。明細詳細の各要素も検証の対象です。 <br />
+		///           ・明細詳細を除いて検証する場合は、<see cref="Validate(bool, bool)"/> を
+		///           使用してください。<br />
 		///           ・<paramref name="throwOnError"/> が false の場合、検証エラーが発生した場合の 
 		///           ログ情報は呼び出し側で出力 する必要があります。<br />
 		///           ・本メソッドでは、属性間の依存関係チェック や リレーションデータ (主キー / 外部キー) 
@@ -79,6 +83,30 @@
 		/// </exception>
 		public bool Validate(bool throwOnError)
 		{
+			// The one-argument form always covers the details as well.
+			return Validate(throwOnError, true);
+		}
+
+		/// <summary>
+		/// 検証の範囲を指定して、[経費申請内容]の値の妥当性の検証を行います。
+		/// </summary>
+		/// <param name="throwOnError">
+		/// 検証エラーが生じた時に、<see cref="TormetoValidateException"/> を発行するかどうかの
+		/// 真偽値 (この値が false の場合、戻り値で妥当性を返却します。)
+		/// </param>
+		/// <param name="includeDetails">
+		/// 明細詳細の一覧も検証するかどうかの真偽値 (この値が false の場合、明細自身の属性のみを
+		/// 検証します。)
+		/// </param>
+		/// <returns>検証成功の場合は true、失敗の場合は false。</returns>
+		/// <remarks> ・明細自身の属性は、<paramref name="includeDetails"/> の値に関わらず
+		///           常に検証します。<br />
+		///           ・<paramref name="includeDetails"/> が false の場合、戻り値の true は
+		///           明細詳細の妥当性を保証しません。<br />
+		///           ・明細詳細の入力途中など、明細自身の妥当性だけを確認したい場合に
+		///           使用します。</remarks>
+		public bool Validate(bool throwOnError, bool includeDetails)
+		{
 			// Each check below returns false at the first failure, and the remaining checks are
 			// skipped. The catch uses a bare throw, so a TormetoException from any check or from a
 			// nested detail reaches the caller unchanged, with its original stack trace.
@@ -110,7 +138,9 @@
 					return false;
 				}
 				/// DetailList
-				if (!ValidateDetailList(DetailList, throwOnError))
+				// includeDetails is tested first, so ValidateDetailList is not called at all when
+				// the caller leaves the details out, and a broken detail cannot throw from here.
+				if (includeDetails && !ValidateDetailList(DetailList, throwOnError))
 				{
 					return false;
 				}
